The KO feed drops its oldest row once it holds more than its maximum, but achievement and personal-record popups have no limit at all. When several hats unlock or records fall at about the same moment, for example at the end of a match with several players, the popups keep stacking in their layout area and can run past what is visible. The popup area should be bounded like the KO feed, with the oldest popup making way, and the limit should be adjustable in the inspector.

Right now every item goes through ShowItem, which adds it to its list and starts the lifetime coroutine. Only OnCreateNewKOFeedItem checks the size afterwards: when koFeedItems.Count exceeds maxKOFeedItems it removes koFeedItems[0]. The two popup handlers call ShowItem on popupItems and stop there. Each popup also gets a fresh container under popupContainerParent, so popupItems can grow without bound until the lifetime timers catch up. Take four achievement events within a second. Today all four containers sit in the popup area together for about itemLifetime seconds. The KO feed cannot do this, which suggests the popups were simply left out when the cap was written.

I do not want to copy the KO check into both popup handlers. That would give three near-identical blocks to keep in step. I also do not want a separate trim method that every caller has to remember to call. ShowItem already knows the list and the new item, so it is the natural place for the limit. It will take the maximum as a parameter, and each handler will pass its own: maxKOFeedItems for KO rows and a new inspector field for popups, defaulting to 3. The existing check in the KO handler goes away, because ShowItem now does the same trim. The trim still happens right after the add and the coroutine start, so the KO feed keeps its current order.

The trim becomes a loop and not a single if. When items arrive one at a time the loop behaves the same, but it still holds if a limit is lowered at runtime. The loop also stops once the list is empty. With a zero limit the new item leaves at once. With a negative limit there is no empty-list index. Each pass makes progress because RemoveItem is called with items[0], which is always in the list, so items.Remove succeeds and the count drops. An item pushed out early keeps its lifetime coroutine. When that coroutine fires, RemoveItem finds the item gone and does nothing, which is the existing behaviour for KO rows. Removing the container is probably still handled by the slot itself, since it is handed its container on assignment.

For the KO feed with the default limit of 5, a sixth row removes koFeedItems[0] both before and after the change. For popups with the new default of 3, the fourth of those four achievements now starts the remove animation on the first popup straight away, and three stay on screen. The class summary says early removal applies to KO rows only, so it needs rewording to cover the popup area too.

A test should cover both cases. Sending four popup events quickly should leave three entries in popupItems and call PlayRemoveAnimation on the oldest. Sending six KO events should still leave five rows, with the first one animating out. A later lifetime expiry for an item that was already pushed out should not animate it a second time.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The KO feed and the achievement and personal-record popups. Each item is a SlotContent that
-/// glides to its own layout container; it plays its remove animation after a while (KO rows also
-/// when the feed is full) and then deregisters itself.
+/// glides to its own layout container; it plays its remove animation after a while, or earlier
+/// when its KO feed or popup area is full, and then deregisters itself.
 /// </summary>
 public class FeedbackScript : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     public RectTransform popupContainerParent;
 
     public int maxKOFeedItems = 5;
+    public int maxPopupItems = 3;
     public float itemLifetime = 4f;
 
     private readonly List<SlotContent> koFeedItems = new List<SlotContent>();
@@ -46,12 +47,7 @@
         SlotContent item = CreateItem(container);
         item.AssignTo(this, pConfig, basePoints, DetermineMostValuableMod(bundle), points, DeterminePointsColour(basePoints, points), container);
 
-        ShowItem(koFeedItems, item);
-
-        if (koFeedItems.Count > maxKOFeedItems)
-        {
-            RemoveItem(koFeedItems, koFeedItems[0]);
-        }
+        ShowItem(koFeedItems, item, maxKOFeedItems);
     }
 
     private void OnCreateNewAchievementPopup(PlayerConfig pConfig, Sprite unlockedHatSprite)
@@ -60,7 +56,7 @@
         SlotContent item = CreateItem(container);
         item.AssignToAchievement(this, pConfig, unlockedHatSprite, "New hat unlocked!", container);
 
-        ShowItem(popupItems, item);
+        ShowItem(popupItems, item, maxPopupItems);
     }
 
     private void OnCreateNewPBPopup(PlayerConfig pConfig, string recordText)
@@ -69,7 +65,7 @@
         SlotContent item = CreateItem(container);
         item.AssignToPB(this, pConfig, recordText, container);
 
-        ShowItem(popupItems, item);
+        ShowItem(popupItems, item, maxPopupItems);
     }
 
     private RectTransform CreateContainer(RectTransform containerParent)
@@ -86,10 +82,18 @@
         return item;
     }
 
-    private void ShowItem(List<SlotContent> items, SlotContent item)
+    /// <summary>
+    /// The oldest items still showing make room once the list holds more than maxItems.
+    /// </summary>
+    private void ShowItem(List<SlotContent> items, SlotContent item, int maxItems)
     {
         items.Add(item);
         StartCoroutine(_RemoveAfterLifetime(items, item));
+
+        while (items.Count > 0 && items.Count > maxItems)
+        {
+            RemoveItem(items, items[0]);
+        }
     }
 
     private IEnumerator _RemoveAfterLifetime(List<SlotContent> items, SlotContent item)
